A water vehicle with a limited tank can be taken out of operation for lack of water even when vehicle-specific work is switched off. In that configuration no refill is ever requested, so an empty tank should mean nothing. Today the outcome depends on whether the check for pending vehicle-specific work happens to be read between the end of an activity and the after-work step, because reading it marks the tank full.

Tank level should only matter when the feature is enabled and capacity is limited. Asking whether a refill is due must not alter the vehicle. Enabled simulations must behave as they do now.

The whole tank model in this class is one boolean, Filled, and several overrides read or write it. It starts false, CurrentActivityDone clears it when UnlimitedWaterCapacity is false, ShallPerformVehicleSpecificWork looks at it to decide on a refill, and PerformAfterWork looks at it to decide whether the vehicle leaves operation. The trouble is that these members do not agree on when the flag is meaningful.

Only ShallPerformVehicleSpecificWork consults EnableVehicleSpecificWork. When the feature is off, its getter sets Filled to true and then returns false because the flag is now true. So the rule that a tank does not matter with the feature off exists nowhere as a condition. It exists as a side effect of somebody reading a property.

CurrentActivityDone knows nothing of that rule. It empties any tank that is not unlimited, feature or no feature. PerformAfterWork does not know it either: if Filled is false and the capacity is not unlimited, it calls ChangeState with STATEOUTOFOPERATION. Between those two, the only thing that can rescue the vehicle is a read of the getter at the right moment.

Take a vehicle with UnlimitedWaterCapacity false and EnableVehicleSpecificWork false. Suppose the getter is read before the job, so Filled is true. The activity finishes, CurrentActivityDone sets Filled to false, and PerformAfterWork runs. Unless the getter is read again in between, the present lines find false, go into the else branch and put the vehicle out of operation, although no refill is ever going to be asked for. With the condition corrected, the same sequence leaves Filled at true after the activity, PerformAfterWork finds no refill due, and no state change is made here.

The starting value gives a second route to the same result. Filled is false on construction, so if the after-work step is reached before the getter has ever been read, a limited vehicle with the feature off is treated as empty from the start. Whether the base process can get there in that order still has to be checked, but this class should not depend on the answer.

The order in which the base class calls these overrides is probably stable today, and it may well hide the problem in some runs. I still consider it a defect in this file, since a getter named as a question is carrying state that another override needs. With the feature off, an extra or missing read of it, even from a debugger's watch window, can change what the simulation does.

The fix I want is to state the rule once and have every override use it. Water level is tracked when the feature is enabled and the capacity is not unlimited. A refill is needed when the level is tracked and Filled is false. Those are two small private properties without side effects, and the overrides then become short readings of them.

A narrower option is to add a feature check to PerformAfterWork alone. That would stop the wrong state change, but it would leave the getter writing to Filled and CurrentActivityDone emptying a tank that nobody tracks. The next person to use Filled would meet the same trap. Another option is for PerformAfterWork to read ShallPerformVehicleSpecificWork first and rely on its side effect, which repairs the symptom by leaning harder on the cause.

I also prefer not to have PerformAfterWork use ShallPerformVehicleSpecificWork as its condition, even once it is pure. It is an override and could be overridden again further down with additional kinds of work, and such work would then wrongly put the vehicle out of operation for lack of water. A private condition about water keeps the two questions separate while giving them the same answer in this class.

For the enabled feature nothing should move. With a limited tank and Filled false, the present getter skips its first block, fails both halves of the compound condition and returns true; the new condition is tracked and not filled, so it is also true. With Filled true, both versions return false. CurrentActivityDone still clears the flag for that vehicle, and PerformAfterWork still calls ChangeState with the same arguments if the tank has not been refilled.

With unlimited capacity, the getter returns false today whatever the flag says, and it does so afterwards because the level is not tracked. PerformAfterWork currently sets Filled to true for such a vehicle. I keep that assignment and widen it to every untracked tank, so that a tank counts as full after a job whenever its level has not been followed. That retains the existing result if a vehicle's capacity setting is changed later on.

There is one small difference in timing. With the feature off, a read of the getter no longer fills the tank; the flag becomes true in the after-work step instead. This could only show if the feature were switched on during a run before the vehicle had completed any after-work step, in which case the vehicle would ask for a first fill. That matches what the member comment already promises for an enabled feature, and the setting is probably fixed for the length of a run anyway.

The comments need to follow. The header says that CurrentActivityDone clears the flag for limited tanks and that PerformAfterWork stops a limited vehicle if it is unfilled, both without mentioning the feature, and that becomes false. The remark in the getter about marking the tank full has to go with the code it describes. The member comment should say that the flag is only meaningful while the level is tracked, since that is the easiest thing to get wrong when adding another use of it.

A test should pin the limited vehicle with the feature off: finish an activity, run the after-work step without touching the refill question, and assert that it is not sent to STATEOUTOFOPERATION. The same check should hold on a freshly created vehicle. Beside that, the enabled and limited case should still request a refill after an activity and still leave operation when unfilled, the unlimited case should do neither, and reading the refill question twice should give the same answer without altering what the after-work step does.

@@ -2,10 +2,12 @@
  * Runs a water vehicle that sprinkles or cleans at work locations and tracks whether its tank is
  * full. Work follows the usual sequence of beginning the activity, travelling and preparing, then
  * performing the activity. Statistics are counted only when a new activity starts. The Filled flag
- * ties the other overrides together. CurrentActivityDone clears it for limited tanks,
- * ShallPerformVehicleSpecificWork then asks for a refill, and VehicleSpecificWork waits the fill
- * time and sets the flag again. PerformAfterWork takes a limited vehicle out of operation if it is
- * still unfilled.
+ * ties the other overrides together, but it only matters while the water level is tracked, that is
+ * when vehicle-specific work is enabled and the vehicle has a limited tank. For a tracked tank
+ * CurrentActivityDone clears the flag, ShallPerformVehicleSpecificWork then asks for a refill, and
+ * VehicleSpecificWork waits the fill time and sets the flag again. PerformAfterWork takes the
+ * vehicle out of operation if a tracked tank is still unfilled. An untracked tank never asks for a
+ * refill and never stops the vehicle.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Starts false, so a limited-capacity vehicle needs a fill before its first job when
-        /// vehicle-specific work is enabled.
+        /// vehicle-specific work is enabled. The value says nothing about the vehicle unless
+        /// IsWaterLevelTracked is true, so decisions should go through IsRefillNeeded.
         /// </summary>
         bool Filled = false;
 
@@ -32,6 +35,37 @@
         public WaterVehicleProcess(bool createSimThread, MineVehicle veh) : base(createSimThread, veh)
         {
         }
+
+        #region Water level
+
+        /// <summary>
+        /// True when the amount of water matters for this vehicle: vehicle-specific work is
+        /// enabled and the tank is limited. Otherwise the tank counts as always full.
+        /// </summary>
+        private bool IsWaterLevelTracked
+        {
+            get
+            {
+                if (!Simulator.Instance.SimulationSettings.Features.EnableVehicleSpecificWork)
+                {
+                    return false;
+                }
+                return ((WaterVehicle)TheVehicle).UnlimitedWaterCapacity == false;
+            }
+        }
+
+        /// <summary>
+        /// True when a tracked tank is empty. Reading this does not change the vehicle.
+        /// </summary>
+        private bool IsRefillNeeded
+        {
+            get
+            {
+                return IsWaterLevelTracked && Filled == false;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -76,17 +110,15 @@
         {
             base.PerformAfterWork();
 
-            if (Filled == false)
+            if (IsRefillNeeded)
             {
-                if ((((WaterVehicle)TheVehicle).UnlimitedWaterCapacity == true))
-                {
-                    Filled = true;
-                }
-                else
-                {
-                    // A limited tank that was not refilled leaves the vehicle out of operation.
-                    ChangeState(ObjectStateEnum.STATEOUTOFOPERATION, false);
-                }
+                // A tracked tank that was not refilled leaves the vehicle out of operation.
+                ChangeState(ObjectStateEnum.STATEOUTOFOPERATION, false);
+            }
+            else if (!IsWaterLevelTracked)
+            {
+                // Nobody follows the level of this tank, so it counts as full.
+                Filled = true;
             }
         }
         protected override double CalculateWorkTime(WorkLocationInfo locInfo, out object extraInfo)
@@ -129,28 +161,18 @@
         {
             get
             {
-                // With the feature off, the getter itself marks the tank full, so no refill is
-                // ever requested.
-                if(!Simulator.Instance.SimulationSettings.Features.EnableVehicleSpecificWork)
-                {
-                    Filled = true;
-                }
-
-                // If water capacity is unlimited - it is always filled
-                if (((Simulator.Instance.SimulationSettings.Features.EnableVehicleSpecificWork == true) && (((WaterVehicle)TheVehicle).UnlimitedWaterCapacity == true)) || (Filled == true))
-                {
-                    // Enabled plus unlimited, or already filled, means no fill; only enabled,
-                    // limited and empty returns true.
-                    return false;
-                }
-                else return true;
+                // Filling is the only vehicle-specific work here. Only enabled, limited and
+                // empty returns true.
+                return IsRefillNeeded;
             }
         }
         protected override void CurrentActivityDone()
         {
             base.CurrentActivityDone();
-            // Only limited tanks are emptied by a finished activity; unlimited ones stay filled.
-            if ((((WaterVehicle)TheVehicle).UnlimitedWaterCapacity == false))
+            // Only tracked tanks are emptied by a finished activity. With unlimited capacity, or
+            // with vehicle-specific work disabled, no refill would follow, so the flag is left
+            // alone.
+            if (IsWaterLevelTracked)
             {
                 Filled = false;
             }
